Saving the walking-list options repeats the same compare-and-store logic for each of the five check boxes, naming the control three times in every copy, so a mismatch is easy to introduce and hard to spot. State that rule once, keeping which settings are stored, and when, exactly as today.

ActionProcess handles five check boxes with five copies of one rule: if Checked differs from Checkpoint_Checked, store Checked through ExtCore_User.SetRegistryBool under that box's number. Each copy names its control three times, and some of the names are long and alike. If one copy compared one box but stored another, it would still compile and would quietly save the wrong setting. Only two things really vary, the control and the number, so those are all each call should have to state.

I put the rule in a small private method taking an ExtDesk_CheckBox and an int, and call it five times in the present order. A loop over an array of pairs would also work, but it needs extra structure for five fixed items and reads less directly than five plain calls. I leave ctlPrintItem6 alone: it compares Text with Checkpoint_Text and stores through SetRegistry, so it shares the shape but none of the members, and it is a single case. The font size has its own condition about the control being absent, so it stays separate too.

Take ctlPrintGridLines with a checkpoint of true. If the user clears it, the present lines see false against true and store false under 46335; the new call makes the same comparison and the same store. If it is still true, neither version writes anything. ctlOddEvenOrder behaves alike under 46332. The numbers are keys to saved user settings, so each must stay with its own box: 46333, 46335, 46334, 46331, 46332, in that order.

The control fields keep their names, which matters because the print code reads Checked from them directly. The number parameter is int, which probably matches what SetRegistryBool takes; the build confirms that. A test should toggle one box at a time and check that only its number is written, with the new value, and that an untouched panel writes none of the five.

@@ -74,16 +74,11 @@
         /// </summary>
         public override DialogResult ActionProcess(object sender, EventArgs evArgs)
         {
-            if (ctlSkipHouseholdWhenPhoneNumbersmissing.Checked != ctlSkipHouseholdWhenPhoneNumbersmissing.Checkpoint_Checked)
-                ExtCore_User.SetRegistryBool(context, 46333, ctlSkipHouseholdWhenPhoneNumbersmissing.Checked);
-            if (ctlPrintGridLines.Checked != ctlPrintGridLines.Checkpoint_Checked)
-                ExtCore_User.SetRegistryBool(context, 46335, ctlPrintGridLines.Checked);
-            if (ctlStartStreetOnOddPage.Checked != ctlStartStreetOnOddPage.Checkpoint_Checked)
-                ExtCore_User.SetRegistryBool(context, 46334, ctlStartStreetOnOddPage.Checked);
-            if (ctlNewPageOnStreetChange.Checked != ctlNewPageOnStreetChange.Checkpoint_Checked)
-                ExtCore_User.SetRegistryBool(context, 46331, ctlNewPageOnStreetChange.Checked);
-            if (ctlOddEvenOrder.Checked != ctlOddEvenOrder.Checkpoint_Checked)
-                ExtCore_User.SetRegistryBool(context, 46332, ctlOddEvenOrder.Checked);
+            SaveCheckBoxIfChanged(ctlSkipHouseholdWhenPhoneNumbersmissing, 46333);
+            SaveCheckBoxIfChanged(ctlPrintGridLines, 46335);
+            SaveCheckBoxIfChanged(ctlStartStreetOnOddPage, 46334);
+            SaveCheckBoxIfChanged(ctlNewPageOnStreetChange, 46331);
+            SaveCheckBoxIfChanged(ctlOddEvenOrder, 46332);
             if (ctlPrintItem6.Text != ctlPrintItem6.Checkpoint_Text)
                 ExtCore_User.SetRegistry(context, 46330, ctlPrintItem6.Text);
             // ctlFontSize stays null when FlgFontOpt was false, and the outer check avoids a
@@ -94,6 +89,15 @@
                     ExtCore_User.SetRegistry(context, 46367, ctlFontSize.Text);
 
             return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Stores the check box state under the given id only if it differs from its checkpoint.
+        /// </summary>
+        private void SaveCheckBoxIfChanged(ExtDesk_CheckBox checkBox, int registryId)
+        {
+            if (checkBox.Checked != checkBox.Checkpoint_Checked)
+                ExtCore_User.SetRegistryBool(context, registryId, checkBox.Checked);
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
